A collection slot shows wrong colors once it is given a second member. After an uncollected member, a collected one still has the white name, the blue description, blackened portraits and the greyed reward icon. Separately, a slot filled while its panel is hidden skips its card icons, so they show whatever was there before when the panel opens. Filling a slot should always give the look that belongs to the member passed in, whatever the slot showed earlier and whether or not it is on screen. A slot filled once while visible should look as it does today.

SetData is the one place where a slot takes on the look of a member, so after it returns the slot ought to depend on that member alone. Today it depends on history as well. Several colors are written on one outcome and never on the other, and the card row is filled only when the hierarchy happens to be active. Both leave parts of the slot showing something that the current member did not ask for.

The colors come first. The name and the description get their white and blue only inside the check for is_collect equal to 0, with nothing for the other case. In the card loop, an uncollected card sets its portrait color to black, while the collected branch never touches that color. The reward icon is set to 0.3 grey by any uncollected card, and the comment beside it already says that nothing in SetData sets it back.

Take a slot that first receives a member with is_collect 0 whose only card has collect 0. The name turns white, the description becomes (0.1, 0.2, 0.6), the portrait goes black and the reward icon goes to 0.3 grey. Now the same slot receives a member with is_collect 1 and one card with collect 1. Under the present lines the sprite, the card name and the reward frame are right, but all four colors stay as the first member left them. With the new lines all four return to the colors that the slot was authored with.

The second cause is the activeInHierarchy test. The loop calls SetActive on the child with card.Length>i and then asks whether that child is active in the hierarchy. That answer also depends on every parent. For a member with three cards on a slot whose panel is closed, the first three children are switched on, yet activeInHierarchy is false for each of them and the whole body is skipped. Opening the panel later shows three icons with their previous content. Testing the card count directly fills all three.

That test was probably meant only as a way to ask whether this child has a card, since the line just above decides exactly that. Using card.Length>i in both places keeps that meaning and also keeps the index into card within bounds. For a slot that is visible while being filled, the two conditions agree, so that case gives what it gives now.

For the colors I need to know what normal is. The simple answer is to write fixed values, such as white for the portraits, but the collected look of the name and the description comes from the scene or prefab and appears nowhere in the code. Guessing a constant could change how collected members look today. So the slot reads its own colors before it overwrites any of them, and uses those as the value for the collected case.

The moment of reading matters. Awake looks natural, but Unity does not run Awake on an object that is inactive, and filling a hidden slot is one of the cases I want to get right. SetData could then run before the colors are known. Reading them at the top of SetData, on the first call only, avoids that ordering problem. The array of portrait colors being null serves as the sign that nothing has been read yet, so no separate flag is needed.

Portraits are remembered per child and not as one shared color, because nothing guarantees that they are all authored alike. The array is sized from the child count at the first fill, and the loop runs over the same children, so the indices match. This assumes that the row of icons is fixed after the first fill, which is probably true because the slot only shows and hides children. If some other code adds icons at run time, that has to be checked, since a late child would have no remembered color.

In the card loop I prefer giving every part a value for both outcomes over patching the collected branch with one extra color line. The two branches already repeat the weapon sprite assignment, and the fault arose because one branch set something that the other forgot. With a single isCollected value driving the portrait color, the name text, the weapon icon and the frame, each part is decided once and cannot be left behind by an earlier member.

The outcomes themselves stay the same. A collected card shows its weapon icon and card_name, with m_iconFrameReward when the member has is_collect 1 and m_iconFrameCollect otherwise. An uncollected card keeps the black portrait, m_iconFrameOpen and "???", and its weapon icon is switched off although its sprite is still assigned. I keep that assignment because it is harmless and dropping it has nothing to do with this problem.

The reward icon needs a slightly different treatment, since it belongs to the slot and not to one card. If each card assigned it both ways, the last card would win, and a member with an uncollected first card and a collected second card would lose its grey. So the icon returns to its remembered color once, before the loop, and any uncollected card then greys it. One missing card out of several therefore still greys it, as it does now.

Some consequences are worth knowing. The remembered colors are those present at the first SetData, so a slot cloned from one that already shows an uncollected member would take the altered colors as its normal ones. Slots are probably instantiated from a clean prefab, but that should be checked. Likewise, if another script tints these texts or images after the first fill, the next call replaces that tint. Both follow from treating SetData as the owner of the slot's look.

Reading the colors up front also means that m_rewardIcon and the portrait Image of every child are touched on the first call, including children that stay hidden for a short card list. Today the reward icon is touched only when a card is uncollected. A prefab with that reference unassigned would now fail on its first fill rather than on its first uncollected card. All icon children probably share one layout, so I accept this rather than hide a broken setup.

A test should fill one slot with an uncollected member and then with a collected one, and compare the name, description, portrait and reward icon colors with those read before the first call. It should also go uncollected, collected and uncollected again, to show that the override still applies after a restore. A member with one missing card among several should keep the reward icon at 0.3 grey. Finally, a slot under an inactive parent should have its sprites and names set when SetData returns, with children beyond card.Length switched off.

@@ -1,7 +1,8 @@
 /*
  * Displays one collection member entry: plate background, name and description, reward button, a
- * claimed stamp and a row of card icons. Text colors are assigned only when the member is not
- * collected. Card icons show the weapon icon and real name only for collected cards; an
+ * claimed stamp and a row of card icons. SetData may be called again on the same slot: the colors
+ * authored on the slot are remembered once and used wherever the member does not override them.
+ * Card icons show the weapon icon and real name only for collected cards; an
  * uncollected card gets a black portrait, the open frame and "???". ClickRewardBtn passes the
  * member id to the group manager and marks the slot as claimed in place.
  */
@@ -33,6 +34,12 @@
 	public Sprite m_iconFrameCollect;
 	public Sprite m_iconFrameOpen;
 
+	// Colors authored on the slot, read before the first SetData overwrites any of them
+	private Color m_nameColor;
+	private Color m_informationColor;
+	private Color m_rewardIconColor;
+	private Color[] m_portraitColors;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,6 +54,8 @@
 
 	public void SetData(CollectionGroupMng mng,CollectionData.MemberData Member)
 	{
+		RememberColors();
+
 		GameObjectEx.Find(this,"Plate").GetComponent<UnityEngine.UI.Image>().sprite = Member.is_collect == 1 ?m_collectBg:m_normalBg;
 
 		m_MemberMng = mng;
@@ -59,6 +68,11 @@
 			m_MemberName.color = new Color( 1.0f,1.0f,1.0f );
 			m_Information.color = new Color( 0.1f,0.2f,0.6f );
 		}
+		else
+		{
+			m_MemberName.color = m_nameColor;
+			m_Information.color = m_informationColor;
+		}
 
 		m_MemberName.text = m_MemberData.Member_name;
 		m_Information.text = m_MemberData.information;
@@ -66,6 +80,8 @@
 		m_rewardBtn.interactable = (m_MemberData.is_collect == 1 && m_MemberData.is_reward ==0);
 		m_stamp.enabled = (m_MemberData.is_collect == 1 && m_MemberData.is_reward ==1);
 		m_rewardValue.text = m_MemberData.reward_item_num.ToString(); 
+		// Reset once here; any uncollected card below greys it again.
+		m_rewardIcon.color = m_rewardIconColor;
 
 		// Layout of each card slot's children: 0 is the portrait, 1 the frame, 2 the weapon icon
 		// and 3 the name text. Slots past card.Length are hidden.
@@ -73,43 +89,51 @@
 		{
 			m_unitIconParent.GetChild(i).SetActive(m_MemberData.card.Length>i);
 
-			if(m_unitIconParent.GetChild(i).activeInHierarchy)
+			// Not activeInHierarchy: a slot filled while its panel is hidden still needs its cards.
+			if(m_MemberData.card.Length>i)
 			{
-				// The portrait and the name are filled in first, and the uncollected branch below
-				// overwrites them.
-				m_unitIconParent.GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Image>().sprite = GlobalData.GetUnitIconSprite(m_MemberData.card[i].card_id, 1);
-				m_unitIconParent.GetChild(i).GetChild(3).GetComponent<UnityEngine.UI.Text>().text = m_MemberData.card[i].card_name;
-				if(m_MemberData.card[i].collect == 1)
+				// Every part is assigned for both outcomes, so nothing stays from an earlier member.
+				GameObject icon = m_unitIconParent.GetChild(i);
+				bool isCollected = m_MemberData.card[i].collect == 1;
+
+				UnityEngine.UI.Image portrait = icon.GetChild(0).GetComponent<UnityEngine.UI.Image>();
+				portrait.sprite = GlobalData.GetUnitIconSprite(m_MemberData.card[i].card_id, 1);
+				portrait.color = isCollected ? m_portraitColors[i] : new Color(0,0,0);
+				icon.GetChild(3).GetComponent<UnityEngine.UI.Text>().text = isCollected ? m_MemberData.card[i].card_name : "???";
+
+				//武器アイコン
+				icon.GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = GlobalData.GetUnitCardWeaponIconSprite((WEAPON_KIND)m_MemberData.card[i].weapon);
+				icon.GetChild(2).SetActive(isCollected);
+
+				// A collected card shows the reward frame only when the whole member is collected.
+				Sprite collectedFrame = m_MemberData.is_collect == 1 ? m_iconFrameReward : m_iconFrameCollect;
+				icon.GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = isCollected ? collectedFrame : m_iconFrameOpen;
+
+				if(!isCollected)
 				{
-					//武器アイコン
-					m_unitIconParent.GetChild(i).GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = GlobalData.GetUnitCardWeaponIconSprite((WEAPON_KIND)m_MemberData.card[i].weapon);
-					m_unitIconParent.GetChild(i).GetChild(2).SetActive(true); 
-					// The frame depends on the member, not the card: a collected card shows the
-					// reward frame only when the whole member is collected.
-					if(m_MemberData.is_collect == 1)
-					{
-						m_unitIconParent.GetChild(i).GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = m_iconFrameReward;
-					}
-					else
-					{
-						m_unitIconParent.GetChild(i).GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = m_iconFrameCollect;
-					}
-				}
-				else
-				{
-					//武器アイコン
-					m_unitIconParent.GetChild(i).GetChild(2).GetComponent<UnityEngine.UI.Image>().sprite = GlobalData.GetUnitCardWeaponIconSprite((WEAPON_KIND)m_MemberData.card[i].weapon);
-					// The weapon sprite is still assigned, but its icon is turned off, so an
-					// uncollected card shows no weapon.
-					m_unitIconParent.GetChild(i).GetChild(2).SetActive(false);  
-					m_unitIconParent.GetChild(i).GetChild(1).GetComponent<UnityEngine.UI.Image>().sprite = m_iconFrameOpen;
-					m_unitIconParent.GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Color(0,0,0); 
-					m_unitIconParent.GetChild(i).GetChild(3).GetComponent<UnityEngine.UI.Text>().text = "???"; 
-					// Any single uncollected card greys the reward icon for the whole slot, and
-					// nothing in SetData sets it back to another color.
+					// Any single uncollected card greys the reward icon for the whole slot.
 					m_rewardIcon.color = new Color(0.3f,0.3f,0.3f);
 				}
 			}
+		}
+	}
+
+	// Runs from SetData and not from Awake, which Unity skips while the slot is inactive.
+	private void RememberColors()
+	{
+		if(m_portraitColors != null)
+		{
+			return;
+		}
+
+		m_nameColor = m_MemberName.color;
+		m_informationColor = m_Information.color;
+		m_rewardIconColor = m_rewardIcon.color;
+
+		m_portraitColors = new Color[m_unitIconParent.transform.childCount];
+		for(int i = 0; i<m_portraitColors.Length; i++)
+		{
+			m_portraitColors[i] = m_unitIconParent.GetChild(i).GetChild(0).GetComponent<UnityEngine.UI.Image>().color;
 		}
 	}
 
